Generating an XML schema can quietly lose information. Members and nested classes of the model may never reach the document. A member whose data type or blob parser has no mapping is simply typed as a plain string. Nothing tells the person running the export, so the mismatch only shows up when somebody validates real data or reads the schema by hand. We want a diagnostic warning for each such case, naming the schema and the class or member concerned where it has a name. The generated schema text must stay exactly as it is today.

The generator makes several silent decisions. While sorting members, WriteClass keeps ValueElement and ValueAttribute instances and lets everything else fall past the two branches, including a second ValueParentInnerText. The ordered walk writes only what it can match to a child of the container, or to the container itself when a nested class shares it. DataType answers xs:string for any type its switch does not list, and for a Blob whose parser is neither EmbedBase64Parser nor FileParser. Each choice may be deliberate, but the result looks the same as a model that was described in full.

The inner-text case is the least obvious. When a class has an inner-text member, the shape written for it has, as I read the rest of the method, room for attributes but no sequence, so element members and nested classes are dropped. I report those straight after the sorting, where innerMember, memberEl and c.Classes are all at hand. Members of any other kind stay unreported: I cannot tell from here whether they are meant to stay out of a schema, and a warning that fires on healthy models soon gets ignored.

In ordered mode the natural temptation is to warn whenever a child finds no match. That would be wrong, because the comment beside the walk says attribute members are written after the sequence, so a leaf that became an attribute legitimately matches nothing in memberEl. The useful question runs the other way: which element members and nested classes were never written? I therefore record each one as it is written and compare afterwards. This also catches two members sharing one Leaf, since Find stops at the first and the second never appears.

For example, take a container whose children are the leaves Id and Name, and a class Order with element members Id, Name and Total, where the leaf of Total is not among those children. Today the walk writes Id and Name and says nothing about Total. With the change it still writes exactly Id and Name, and if the root is called Orders the trace gets "Orders.xsd: element 'Total' of class 'Order' is not reached by the ordered walk and is left out".

In DataType, a Blob member Photo with some third parser currently passes both checks, breaks out and comes back as xs:string. It still does, but a warning now names the member and the parser's type, or "none" when no parser is set. A value with no case of its own gets a default branch that warns and then reaches the same return. The warning uses LocalName, which may be empty for an inner-text member; the message is then less helpful but still carries the data type or parser.

As for the channel, I considered putting the remarks into the document as XML comments, but that changes the page, which other tools may compare or store. Throwing would break exports that work today. System.Diagnostics.Trace is in the standard library, needs no configuration object passed to the constructor, and lets a host attach whatever listener it likes. I pass one finished string rather than a format and arguments, so a brace in a model name cannot upset formatting.

All warnings go through one small method, SchemaWarning, which prefixes the root's Name and ".xsd" so that a run producing several schemas stays readable. Trace calls depend on the TRACE symbol, which builds normally define; without it the warnings vanish and nothing else changes. The tracking list is local to each call of the writer, so nested classes written recursively do not mix their records with those of their parent.

A test should attach a listener and check three things. A fully mapped model produces no warnings, including an ordered one with attributes. Each lossy case produces one warning per affected member or class: surplus inner text, elements beside inner text, an unreached element or class, an unmapped type and an unknown blob parser. Finally, the page text is identical with and without a listener attached.

@@ -94,7 +94,18 @@
                     memberEl.Add(mv as Generator.ValueElement);
                 else if (mv is Generator.ValueAttribute)
                     memberAttr.Add(mv as Generator.ValueAttribute);
+                else if (mv is Generator.ValueParentInnerText && mv != innerMember)
+                    SchemaWarning($"class '{c.LocalName}' has more than one inner-text member; only the first is used");
             });
+
+            // Inner text leaves no room for a sequence, so child elements never reach the schema.
+            if (innerMember != null)
+            {
+                foreach (var ve in memberEl)
+                    SchemaWarning($"element '{ve.LocalName}' is left out because class '{c.LocalName}' has inner text");
+                foreach (var cl in c.Classes)
+                    SchemaWarning($"nested class '{cl.LocalName}' is left out because class '{c.LocalName}' has inner text");
+            }
 
             Element(_xs_elem, (nv) =>
             {
@@ -143,6 +154,8 @@
 
                             if (_structure.Ordered)
                             {
+                                var written = new List<object>();
+
                                 // Ordered mode walks the container's children so the schema keeps
                                 // the original element order; a child with no matching member or
                                 // class is skipped, and Find stops at the first match. The root that
@@ -153,10 +166,18 @@
                                     // nested classes by Container; attribute members are never
                                     // written here but after the sequence.
                                     if (se is Leaf)
-                                        memberEl.Find((ve) => { if (ve.Leaf == se) { WriteElement(ve); return true; } return false; });
+                                        memberEl.Find((ve) => { if (ve.Leaf == se) { WriteElement(ve); written.Add(ve); return true; } return false; });
                                     else if (se is ContainerElement)
-                                        c.Classes.Find((ce) => { if (ce.Container == se) { WriteClass(ce); return true; } return false; });
+                                        c.Classes.Find((ce) => { if (ce.Container == se) { WriteClass(ce); written.Add(ce); return true; } return false; });
                                 }
+
+                                // Whatever the walk did not write is missing from the schema.
+                                foreach (var ve in memberEl)
+                                    if (!written.Contains(ve))
+                                        SchemaWarning($"element '{ve.LocalName}' of class '{c.LocalName}' is not reached by the ordered walk and is left out");
+                                foreach (var cl in c.Classes)
+                                    if (!written.Contains(cl))
+                                        SchemaWarning($"nested class '{cl.LocalName}' of class '{c.LocalName}' is not reached by the ordered walk and is left out");
                             }
                             else
                             {
@@ -410,6 +431,11 @@
                 case LeafDataType.Blob:
                     if (mv.Leaf.Parser is Parsing.EmbedBase64Parser) return _dt_base64;
                     else if (mv.Leaf.Parser is Parsing.FileParser) return _dt_uri;
+                    SchemaWarning($"blob member '{mv.LocalName}' has no type for its parser ({mv.Leaf.Parser?.GetType().Name ?? "none"}); {_dt_string} is used");
+                    break;
+
+                default:
+                    SchemaWarning($"member '{mv.LocalName}' has unmapped data type {mv.DataType}; {_dt_string} is used");
                     break;
             }
             return _dt_string;
@@ -420,5 +446,14 @@
         /// for every attribute value.
         /// </summary>
         protected string Quote(string unq) { return "\"" + unq + "\""; }
+
+        /// <summary>
+        /// Traces one case where the schema says less than the model does. The message goes only
+        /// to the trace listeners; the generated page is never touched.
+        /// </summary>
+        protected void SchemaWarning(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{_root.Name}.xsd: {text}");
+        }
     }
 }
